The OBTAVELTarget provider accepts a banner listener but never has a banner to offer: every ad request is refused, showing one has no effect, and the server settings cannot describe any.

We want it to serve banners from images bundled with the game. The settings should list each banner's image and click address, plus the time on screen and the screen edge. Banners should rotate while visible, report clicks to the listener and open their address, and leave the screen when hidden or disposed. Settings without banners, and requests for other ad types, must behave as they do today.

The banner side of this provider is an outline with the inside missing. RequestAd returns false whatever type it is given, SetVisible has an empty body, and RequestNewBanner returns true without fetching anything. The hooks for a real banner are already there: an update_rate of 30 seconds, a method for when that duration ends, and one for a click that calls listener.OnClick. None of them has anything to work with.

The root of it is the settings kit. ServerParamsKit has no fields, so whatever the JSON says, the parsed object carries nothing. A banner needs at least an image and an address, so the kit is where I have to start. I add a list of banners, a rate and a flag for the top edge. JsonUtility ignores keys it has no field for and leaves absent ones at their defaults, so settings that never mention banners still parse and simply describe none.

For the image source I choose Resources rather than a download. A remote image needs a coroutine host, a cache and a rule for failed connections, and it makes readiness asynchronous. Resources.Load answers at once, which fits RequestAd returning a bool: true means a banner is loaded now, false means there is none. The cost is that new artwork ships with a build, while the server still decides which pieces run, in what order and for how long.

There is one point about the listener I want to be honest about. The only member these lines call on it is OnClick. The interface probably has some notification for a finished load, and the mediation layer may wait for it instead of asking about readiness. I don't call a member I haven't confirmed, so the result is reported through the return value and the loaded flag, and how the mediator treats a true result still has to be checked.

Init and the listener registration can come in either order, so the configuration has to reach the banner from both sides. Registration hands over whatever settings exist at that moment, possibly null, and Init hands them over again just before it reports success. Configure treats a null kit as an empty list, so a banner created early refuses requests until Init has run. A rate of zero or less keeps the existing 30 seconds, which avoids a missing key turning into a change on every frame.

Choosing the next banner is a walk through the list with a wrapping index. An entry that is null, has no image name, or names an image that does not load is skipped, and the walk makes at most one full round. If nothing loads, the method returns false and leaves the current image alone, so a failed rotation does not blank a working banner. A missing image also gets a warning, since a mistyped path would otherwise look exactly like having no banner.

Take a list of two entries, promo/a, which is absent from the build, and promo/b, which exists. At present RequestAd for a banner returns false and nothing else happens. With the new code the first pass warns about promo/a, loads promo/b, sets loaded to true, wraps the index back to 0 and returns true. With an empty list the count is 0, the loop never runs and the answer is false, exactly as now. A Video or Reward request also still gets false.

For drawing I use a small MonoBehaviour nested in Banner, with OnGUI doing the painting. A canvas would look more modern, but it brings a dependency on the UI package, an event system and sorting against the game's own canvases. Immediate mode needs only the engine and can draw a texture and detect a click in a few lines. Nesting the class lets it reach the private click and duration methods directly, so those can stay private and no delegates are needed. The known limit is that it does not stop a tap from also reaching a canvas button underneath.

The size comes from the texture and the screen: scale to the full width, but never taller than a tenth of the screen. A 640 by 100 image on a 1080 by 1920 screen gets a scale of 1.6875, the smaller of 1.6875 and 1.92, so it measures 1080 by 168.75 and starts at y 1751.25 on the bottom edge. A square 512 image is held by the height limit instead and becomes 192 by 192, centred. The rectangle is worked out on each call, so a change of orientation needs no handling, and the position_changed and size_changed arguments can stay unused. Notches are not considered.

Visibility and loading are separate facts, and the view is active only when both hold. That gives ShowAd a sensible meaning when it comes too early: the wish is remembered and the banner appears once a request succeeds. Hiding deactivates the object, which also stops its Update, so the time on screen counts only while the player can see the banner. The timer uses unscaled time because a paused game with a time scale of zero should still rotate. The object is marked to survive scene loads, since the provider is not tied to a scene.

Clicks need care over order. The listener is told first, as the present method does, and the address is opened afterwards. A listener may well dispose of the banner inside OnClick, which would clear the current entry, so I read the address before calling out. An entry without an address still reports the click and opens nothing.

Disposal now has more to undo than the flag. It forgets the entry, the texture and the wish to be visible, deactivates the view and then destroys it. Deactivating first matters because Destroy only takes effect at the end of the frame, and a last Update could otherwise pass the duration and load a banner again. The Banner object itself stays, so a later registration is still refused, and the comment on DisposeAd has to say both things. A new request after disposal works, but the banner needs a new ShowAd.

I leave textures to Unity's own clean-up instead of unloading each one on rotation. The game may be using the same asset elsewhere, and unloading it from here would break that use. With a handful of banners the memory held is small.

A play mode test should pin down several things: no banners in the settings gives false, a broken first entry falls through to the next, and the index wraps after the last. It should also cover showing before loading, registering before and after Init, no rotation while hidden, and disposal from inside OnClick still opening the address. Video and Reward requests should be asserted as false alongside, so the banner path cannot leak into them.

@@ -4,7 +4,8 @@
  * default kit when the string is empty or parsing throws, and then always reports success to the
  * listener. Each TrySet…Listener creates its object only on the first call. The ready, show, hide
  * and dispose calls are routed by AdType to whichever object exists, and they do nothing for types
- * that were never set.
+ * that were never set. Only banners are actually served: the settings list images bundled with the
+ * game, and the banner rotates through them while it is visible.
  */
 using OBTAVEL.ADS.Core.Mediation.Agents;
 using System;
@@ -15,11 +16,33 @@
     [AdsProviderNet("OBTAVELTarget")]
     public class OBTAVELTargetProvider : IAdProvider, IAdAgentFactory {
         /// <summary>
-        /// Has no fields, so a parsed kit and a default kit carry no values; IsInitialized only
-        /// checks that one is present.
+        /// Describes the banners to serve. A default kit lists none, so no banner is ever ready
+        /// with it; IsInitialized only checks that a kit is present.
         /// </summary>
         [Serializable]
         class ServerParamsKit {
+            [Serializable]
+            public class BannerItem {
+                /// <summary>
+                /// Path of a texture inside a Resources folder, without extension.
+                /// </summary>
+                public string image;
+                /// <summary>
+                /// Address opened on click; may be empty.
+                /// </summary>
+                public string url;
+            }
+
+            public BannerItem[] banners;
+            /// <summary>
+            /// Seconds each banner stays on screen; zero or less keeps the banner's own rate.
+            /// </summary>
+            public float banner_rate;
+            /// <summary>
+            /// Places the banner at the top edge of the screen instead of the bottom one.
+            /// </summary>
+            public bool banner_top;
+
             public ServerParamsKit() { }
 
             public static ServerParamsKit CreateDefault() {
@@ -63,6 +86,8 @@
                 
             }
 
+            if (banner != null) banner.Configure(settings);
+
             listener.OnInitialized(true, this, AdNetwork.OBTAVELTarget);
         }
 
@@ -104,6 +129,7 @@
         public bool TrySetBannerListener(IBannerListener listener) {
             if (banner == null) {
                 banner = new Banner(listener);
+                banner.Configure(settings);
                 return true;
             }
             return false;
@@ -127,12 +153,20 @@
         }
 
         /// <summary>
-        /// Returns false for every type and requests nothing.
+        /// Loads the next banner from the settings and returns whether one was loaded. Returns
+        /// false for every other type and requests nothing. The banner follows the screen size by
+        /// itself, so the position and size flags are not needed.
         /// </summary>
         public bool RequestAd(AdType type, bool position_changed, bool size_changed) {
+            if (type == AdType.Banner) {
+                return banner != null && banner.RequestNewBanner();
+            }
             return false;
         }
 
+        /// <summary>
+        /// A banner that is shown before it is loaded appears as soon as a request succeeds.
+        /// </summary>
         public void ShowAd(AdType type) {
             switch (type) {
                 case AdType.Video: {
@@ -151,8 +185,8 @@
         }
 
         /// <summary>
-        /// Disposing only clears the loaded flag and leaves the object in place, so a later
-        /// TrySet…Listener for that type still returns false.
+        /// Disposing clears the loaded flag, and for a banner also takes it off the screen. The
+        /// object is left in place, so a later TrySet…Listener for that type still returns false.
         /// </summary>
         void IAdProvider.DisposeAd(AdType type) {
             switch (type) {
@@ -216,6 +250,19 @@
             public float update_rate = 30f;
 
             /// <summary>
+            /// Largest part of the screen height that a banner may cover.
+            /// </summary>
+            const float MAX_HEIGHT = 0.1f;
+
+            ServerParamsKit.BannerItem[] items;
+            ServerParamsKit.BannerItem current;
+            Texture2D texture;
+            View view;
+            int next;
+            bool top;
+            bool visible;
+
+            /// <summary>
             /// A null listener is rejected here, so OnBannerClick can call the listener without
             /// checking it.
             /// </summary>
@@ -227,8 +274,24 @@
                 this.listener = listener;
             }
 
+            /// <summary>
+            /// Takes the banner list from the kit, which is null when the listener is set before
+            /// Init. A banner that is already loaded stays until the next request.
+            /// </summary>
+            public void Configure(ServerParamsKit kit) {
+                items = kit != null ? kit.banners : null;
+                next = 0;
+                if (kit != null) {
+                    top = kit.banner_top;
+                    if (kit.banner_rate > 0f) update_rate = kit.banner_rate;
+                }
+            }
+
             void OnBannerClick() {
+                // The listener may dispose the banner, so the address is read first.
+                string url = current != null ? current.url : null;
                 listener.OnClick();
+                if (!string.IsNullOrEmpty(url)) Application.OpenURL(url);
             }
 
             void OnDurationDone() {
@@ -236,13 +299,32 @@
             }
 
             /// <summary>
-            /// Exceptions are logged and turned into a false result rather than reaching
-            /// OnDurationDone.
-            /// </summary>
-            bool RequestNewBanner() {
+            /// Moves on to the next item whose image can be loaded, trying each item once. When
+            /// there is none, the current banner is kept and the result is false. Exceptions are
+            /// logged and turned into a false result rather than reaching the caller.
+            /// </summary>
+            public bool RequestNewBanner() {
                 try {
+                    int count = items != null ? items.Length : 0;
                     
-                    return true;
+                    for (int i = 0; i < count; i++) {
+                        var item = items[next];
+                        next = (next + 1) % count;
+                        if (item == null || string.IsNullOrEmpty(item.image)) continue;
+
+                        var image = Resources.Load<Texture2D>(item.image);
+                        if (image == null) {
+                            Debug.LogWarning("OBTAVELTarget: banner image not found: " + item.image);
+                            continue;
+                        }
+
+                        current = item;
+                        texture = image;
+                        loaded = true;
+                        if (view != null) view.elapsed = 0f;
+                        UpdateView();
+                        return true;
+                    }
                 }
                 catch (Exception e) {
                     OBTAVEL.Utils.LogException(e, "OBTAVELTarget");
@@ -251,11 +333,72 @@
             }
 
             public void SetVisible(bool visible) {
+                this.visible = visible;
+                UpdateView();
                 
             }
 
             public void Dispose() {
                 loaded = false;
+                visible = false;
+                current = null;
+                texture = null;
+
+                // Destroy waits for the end of the frame, so the view is switched off first.
+                UpdateView();
+                if (view != null) UnityEngine.Object.Destroy(view.gameObject);
+                view = null;
+            }
+
+            /// <summary>
+            /// Keeps the view active only while the banner is both wanted and loaded, and creates
+            /// it the first time that is the case.
+            /// </summary>
+            void UpdateView() {
+                bool show = visible && loaded;
+                if (show && view == null) {
+                    var holder = new GameObject("OBTAVELTargetBanner");
+                    UnityEngine.Object.DontDestroyOnLoad(holder);
+                    view = holder.AddComponent<View>();
+                    view.owner = this;
+                }
+                if (view != null) view.gameObject.SetActive(show);
+            }
+
+            /// <summary>
+            /// Draws the banner and counts its time on screen; both stop while it is inactive.
+            /// </summary>
+            class View : MonoBehaviour {
+                public Banner owner;
+                public float elapsed;
+
+                void Update() {
+                    elapsed += Time.unscaledDeltaTime;
+                    if (elapsed >= owner.update_rate) {
+                        elapsed = 0f;
+                        owner.OnDurationDone();
+                    }
+                }
+
+                void OnGUI() {
+                    if (owner.texture == null) return;
+
+                    var rect = GetRect(owner.texture);
+                    GUI.DrawTexture(rect, owner.texture, ScaleMode.StretchToFill);
+                    if (GUI.Button(rect, GUIContent.none, GUIStyle.none)) {
+                        owner.OnBannerClick();
+                    }
+                }
+
+                Rect GetRect(Texture2D image) {
+                    float scale = Mathf.Min(
+                        (float)Screen.width / image.width,
+                        Screen.height * MAX_HEIGHT / image.height);
+                    float width = image.width * scale;
+                    float height = image.height * scale;
+                    float y = owner.top ? 0f : Screen.height - height;
+                    return new Rect((Screen.width - width) * 0.5f, y, width, height);
+                }
             }
         }
     }
